When creating an output profile fails, SaveProfile closes the progress dialog from code and reports failure to its caller. That sequence is written out four times, twice for the first request and twice for the forced retry. The order of its steps matters, so a future correction could easily miss one copy. Keep the sequence in one place, with no change in messages, dialog behaviour or reported results.

SaveProfile has two failure endings, and each exists once for the first request and once for the forced retry. In the first ending, CmsCommonErrCode.GetErrCodeMessage returns true, so the code closes the progress dialog at once, calls callback(false) and returns. In the second ending, msgKey goes to AsyncMessage.ShowErrorMessage, and the same closing steps run in the handler passed to that call. All four copies set AutoClose to true, close DialogView through a Window cast, set AutoClose back to false and call callback(false). They differ only in indentation and one blank line.

The repetition matters because the steps depend on their order. AutoClose has to be true while Close runs, presumably so that the progress factory does not mistake this for the user closing the window. If someone adjusts the sequence in one copy and forgets another, the forced retry starts to behave differently from the first request, and nothing in the code would point to the mismatch. I therefore want one private method, CloseProgressAsFailed, that takes the factory and the callback and performs the four steps in the present order.

I include callback(false) in the method because every one of these four places needs it straight after the close. A method that only closed the dialog would leave each place responsible for remembering the report. I also considered merging the whole default branch with the error message that follows the switch. That would tie together the choice of msgKey, the early return and the two result variables, secondResult and serverResult, and it would make the switches harder to follow. The closing sequence is the part that is truly identical, so I stop there.

Take a first request whose serverResult reaches the default branch. If GetErrCodeMessage returns true, the present lines set AutoClose to true, close the window, set AutoClose to false, pass false to callback and return without a second message. With the new method the same four steps happen in the same order, and the return still follows the call. If GetErrCodeMessage returns false, msgKey becomes "profile_new_error", the error is shown, and the dialog closes only when the handler runs. That timing holds in the new code as well, because the call to CloseProgressAsFailed sits inside the handler. DialogView is still read at the moment of closing, so the window being closed is the one the factory holds at that time.

I do not add a try/finally around Close. Today an exception from Close leaves AutoClose true and skips the callback, and changing that would be a separate decision. A test should pin down, for both requests and both endings, that AutoClose is true during Close and false afterwards, and that callback receives false exactly once from this sequence. It should also check that in the message ending nothing closes before the handler is invoked. Such a test probably needs substitutes for the dialog and the message service, so a manual check of the four paths may be more practical.

@@ -467,10 +467,7 @@
                                                 // closed here to avoid a second message.
                                                 if (CmsCommonErrCode.GetErrCodeMessage(secondResult, _outputCreationModel.ResourceName))
                                                 {
-                                                    outputCreationProgressFactory.AutoClose = true;
-                                                    ((Window)outputCreationProgressFactory.DialogView).Close();
-                                                    outputCreationProgressFactory.AutoClose = false;
-                                                    callback(false);
+                                                    CloseProgressAsFailed(outputCreationProgressFactory, callback);
                                                     return;
                                                 }
                                                 else
@@ -480,13 +477,8 @@
                                         // The progress dialog is closed and failure reported only
                                         // after the user dismisses the error, so the message stays
                                         // on top of the dialog.
-                                        AsyncMessage.ShowErrorMessage((AsyncMessageViewBase.NotifyEventHandler)((sender, e) => {
-                                            outputCreationProgressFactory.AutoClose = true;
-                                            ((Window)outputCreationProgressFactory.DialogView).Close();
-                                            outputCreationProgressFactory.AutoClose = false;
-
-                                            callback(false);
-                                        }), msgKey, _outputCreationModel.ResourceName);
+                                        AsyncMessage.ShowErrorMessage((AsyncMessageViewBase.NotifyEventHandler)((sender, e) =>
+                                            CloseProgressAsFailed(outputCreationProgressFactory, callback)), msgKey, _outputCreationModel.ResourceName);
                                     });
                                 }
                                 else
@@ -530,23 +522,30 @@
                         Logger.Error("SaveOutputProfCreationParam failed : Name = {0}", _outputCreationModel.ResourceName);
                         if (CmsCommonErrCode.GetErrCodeMessage(serverResult, _outputCreationModel.ResourceName))
                         {
-                            outputCreationProgressFactory.AutoClose = true;
-                            ((Window)outputCreationProgressFactory.DialogView).Close();
-                            outputCreationProgressFactory.AutoClose = false;
-                            callback(false);
+                            CloseProgressAsFailed(outputCreationProgressFactory, callback);
                             return;
                         }
                         else
                             msgKey = "profile_new_error";
                         break;
                 }
-                AsyncMessage.ShowErrorMessage((AsyncMessageViewBase.NotifyEventHandler)((sender, e) => {
-                    outputCreationProgressFactory.AutoClose = true;
-                    ((Window)outputCreationProgressFactory.DialogView).Close();
-                    outputCreationProgressFactory.AutoClose = false;
-                    callback(false);
-                }), msgKey, _outputCreationModel.ResourceName);
+                AsyncMessage.ShowErrorMessage((AsyncMessageViewBase.NotifyEventHandler)((sender, e) =>
+                    CloseProgressAsFailed(outputCreationProgressFactory, callback)), msgKey, _outputCreationModel.ResourceName);
             });
+        }
+
+        /// <summary>
+        /// Close the progress dialog from code and report failure
+        /// </summary>
+        /// <param name="outputCreationProgressFactory"></param>
+        /// <param name="callback"></param>
+        private void CloseProgressAsFailed(OutputCreationProgressFactory outputCreationProgressFactory, Action<bool> callback)
+        {
+            // AutoClose must be true while Close runs and is lowered again before the callback.
+            outputCreationProgressFactory.AutoClose = true;
+            ((Window)outputCreationProgressFactory.DialogView).Close();
+            outputCreationProgressFactory.AutoClose = false;
+            callback(false);
         }
 
         /// <summary>
